A host service reports its startup policy only as a free string, although the class already lists the policies it knows: On, Automatic and Off. Anyone who wants to act on the policy must compare text, guessing at letter case and at what to do with an empty or unfamiliar value. Let callers read a service's policy as one of the listed values, and do the same for a policy string held on its own. Letter case should not matter. Text that names no listed policy must come back as no value, not as a guess or an error. The existing string stays as it is.

The class holds the policy in two forms that never meet. Policy_ returns mPolicy_, a plain string that starts out empty, and the nested Policy enum lists On, Automatic and Off. The header comment says outright that the property holds any string. Nothing joins the two, so a caller who wants to branch on the policy has to write the member names out as literals and compare them by hand, and the enum gives no help with the one value it seems to describe.

The comparison is easy to get wrong. The enum members begin with a capital, while the text that arrives from a host is probably lower case. With mPolicy_ set to "automatic", the obvious check of Policy_ against Policy.Automatic.ToString() is false today, because the two strings differ in their first letter. The caller gets no error, only a service that seems to have some other policy. Under the new code GetPolicy gives Policy.Automatic for that same value, and "Automatic" or "AUTOMATIC" give the same answer.

I am leaving Policy_ alone. Changing its type to the enum would break anyone who reads it as a string, and it would lose the text whenever a host sends something the enum does not list. It would also touch a property that probably takes part in how the data object is filled. A separate method avoids all of that: it only reads the field, and it carries no attribute that could be mistaken for another piece of host data. The raw string remains available for display or for sending back unchanged.

For the result I want a nullable Policy. The absence of a recognised policy is a normal outcome here, starting with the empty default, so an exception is the wrong signal. Falling back to a member would be worse, since On is the first one and an unset policy would then read as a service meant to be on. The header describes PolicyOptional as the wrapper form of the enum, and I considered returning that, but a plain nullable states "no value" in the language's own terms. Comparing it with a member is simply false when there is none.

The matching itself goes name by name over the enum's values with an ordinal, case-insensitive comparison. Enum.Parse with its ignore-case flag looks shorter, but it accepts more than names. Given "2" it returns Off, because Off has that numeric value, and given "On,Off" it combines the two into Off as well. It also throws on an empty string. With the explicit comparison all three inputs give null. Ordinal comparison also keeps the result independent of the current culture, which matters for "Automatic" because it contains the letter i.

The rule should live in one place, and it is useful without a Service instance, for example when a policy string comes from a setting or from user input. So the static ParsePolicy holds the comparison and GetPolicy only hands it the field. It sits next to NewInstance, the other static member in that spot. A null string needs no branch of its own, since the static string.Equals accepts null and matches none of the names. Surrounding blanks are not trimmed: " on" is not a policy name, and I would rather report it as unknown than quietly tidy it.

One consequence is that the enum's member names now carry meaning. Renaming Automatic would change which strings are recognised, while adding a member would extend the recognised set without further work. That deserves a comment on the enum itself. The header should also mention the typed reading, so that its remark about any string does not suggest that text is the only way in. ServiceInfo exposes its services as a ServiceArray, and code going through that keeps compiling, because existing members keep their names and types.

A test should pin down each of the three names in lower case and as spelled in the enum, then the cases that must give null: null itself, the empty string, an unlisted word such as "manual", "2", "On,Off" and " on". It should also check that GetPolicy on a fresh instance gives null as long as mPolicy_ still has its empty default, and that Policy_ returns its text unchanged after GetPolicy is called.

@@ -2,8 +2,10 @@
  * Describes a host service as a read-only data object: key and label strings, flags for required,
  * uninstallable and running, an optional list of ruleset strings, and a policy kept as a string.
  * The Policy enum lists On, Automatic and Off, with PolicyOptional and PolicyArray as its wrapper
- * and array forms, while the Policy_ property itself holds any string. Instances come from
- * NewInstance through DataObject.New, and ServiceArray lists them.
+ * and array forms, while the Policy_ property itself holds any string. GetPolicy reads that string
+ * as a Policy member, and ParsePolicy does the same for a policy string held elsewhere; both give
+ * null for text that names no member. Instances come from NewInstance through DataObject.New, and
+ * ServiceArray lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
 {
     /// <summary>
     /// Every property is get-only; the three flags default to false, strings default to empty, and
-    /// Ruleset stays null when no ruleset strings are present.
+    /// Ruleset stays null when no ruleset strings are present. Policy_ is the policy as text;
+    /// GetPolicy gives the same policy as an enum member where there is one.
     /// </summary>
     public class Service : DynamicData {
+        /// <summary>
+        /// ParsePolicy matches policy strings against these member names, so renaming a member
+        /// changes which strings are recognised.
+        /// </summary>
         public enum Policy {
             On,
             Automatic,
@@ -66,6 +73,14 @@
             get { return mPolicy_; }
         }
         protected string mPolicy_ = "";
+
+        /// <summary>
+        /// Reads Policy_ as a Policy member. Gives null when the string is empty or names no
+        /// member; Policy_ still holds the text in that case.
+        /// </summary>
+        public Policy? GetPolicy() {
+            return ParsePolicy(mPolicy_);
+        }
 
         public class PolicyOptional : OptionalValue {
             public static implicit operator Policy (
@@ -139,6 +154,21 @@
             return (Service) DataObject.New(typeof(Service));
         }
 
+        /// <summary>
+        /// Finds the Policy member that a policy string names, ignoring case. Gives null for a
+        /// null or empty string and for any text that is not exactly one member name.
+        /// </summary>
+        public static Policy? ParsePolicy(string text) {
+            // Compares names one by one because Enum.Parse would also accept numbers and
+            // comma-separated lists.
+            foreach (Policy candidate in Enum.GetValues(typeof(Policy))) {
+                if (string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
     }
     public class ServiceArray : ArrayObject {
         public new Service this[int index] {
